When a drop is rolled and the weights land on a pickup kind the run has none of, nothing drops, even if other enabled kinds are well stocked. The configured weights then quietly give fewer drops than they promise. A roll like that should still give a pickup, chosen among the enabled kinds that have something, with their weights kept in proportion. Kinds weighted at zero must never come up this way. Rolls that land on a stocked kind must give what they give now. Only when no enabled kind has anything may such a roll give nothing. Rescued rolls may use extra random values.

GenerateDrop works in two stages. It evaluates the selector with one normalized float to get a whole drop list, then picks uniformly inside that list. If the chosen list has no entries, it returns PickupIndex.none straight away. The weights therefore decide two things at once: which kind of pickup drops, and, whenever a kind is unavailable, how often nothing drops at all. The second is a side effect that nobody choosing weights would expect.

The cause is that the selection is built from weights alone. OGenerateWeightedSelection adds each available list with its O weight and never looks at whether the list holds anything. An empty list keeps its full share of the draw, and that share turns into missing drops.

The default weights show the scale of it. Otier1Weight is 0.8, Otier2Weight is 0.2 and Otier3Weight is 0.01, with the others at 0, so the total is 1.01. Suppose the run has no tier 2 pickups and the first random value is 0.85. Scaled by the total, that is 0.8585, which falls past 0.8 and before 1.0, so the tier 2 list is chosen and the result is PickupIndex.none. About a fifth of all draws end that way, although tier 1 and tier 3 both have something to give.

The obvious fix is to leave empty lists out when the selection is built. I decide against it, because the selection holds the run's own list objects, not copies. A list that is empty at build time and gains entries afterwards can be drawn today, and filtering at build time would shut it out until the next rebuild. The opposite case, a list that empties after the build, would still produce nothing. Whether the run really changes its lists mid-run still has to be checked, but looking at the moment of the draw is right either way.

So I keep the first draw exactly as it is and act only where the method now gives up. GenerateFallbackDrop collects the choices from selector that have a positive weight and at least one entry, puts them in a second selection, and makes one more weighted draw followed by the usual uniform pick. In the example, the second selection holds tier 1 at 0.8 and tier 3 at 0.01, for a total of 0.81. A second value of 0.5 scales to 0.405, so a tier 1 pickup drops where there was nothing before.

The overall odds come out as one would want. A stocked list is reached either directly or through the fallback, where it gets its proportional part of the lost share. Adding the two gives its weight divided by the total of the stocked lists, which for tier 1 in the example is 0.8 over 0.81. That is the same distribution as dropping the empty lists up front, without touching any draw that already succeeds.

A first value of 0.4 shows the untouched path. It scales to 0.404, lands on tier 1, and goes to NextElementUniform just as it does now. Only a draw that lands on an empty list and finds another to use takes extra values from the generator, one for the second list choice and whatever the uniform pick needs. Later results from the same generator then shift, which is unavoidable if a pickup is to be chosen at random in that spot.

The positive-weight condition matters as much as the count. I know that the Sacrifice code sets ObossWeight to 0 on its dropNonBossTable, rebuilds the selection and draws with treasureRng. A fallback that looked only at stocked lists could hand that table a boss pickup when everything else is empty. Requiring a weight above 0 keeps a switched-off kind switched off, and it also passes over a negative weight should a configured formula ever produce one.

I read the weights back from selector instead of from the O fields. The fields are public and can be changed after the selection is built, and the first draw would not see such a change until a rebuild. Taking both value and weight from the choices already in selector means the fallback answers to the same settings as the draw it replaces. The second selection is rebuilt every time it is needed, so it cannot carry over stale choices.

If nothing qualifies, the second selection is empty, and evaluating a selection without choices would probably throw. The fallback therefore checks its count first and returns PickupIndex.none, so a run with nothing to offer behaves as it does today and consumes only the first value. The fallback selection gets a capacity of 8 like selector, since it can only hold a subset of the same choices. It is private, as no caller has reason to touch it.

Tests should pin down four cases. With tier 2 empty and the default weights, repeated draws never return PickupIndex.none and never return a lunar, equipment or boss pickup. With every list stocked, a given seed yields the same sequence as before. With only a zero-weight list stocked, a draw that lands on an empty enabled list returns PickupIndex.none. Finally, a list that is empty when the selection is built and filled afterwards can still be drawn without a rebuild.

@@ -3,6 +3,10 @@
  * from it. Set copies the inherited weights from another table, Pierce copies the inherited
  * weights into the O fields, and Reflect copies them back. OnRunStart reads only the O fields, so
  * weights brought in by Set take effect only after Pierce and before the run starts.
+ *
+ * A draw that lands on an empty drop list is made again among the lists that have something to
+ * give, so an unavailable kind of pickup does not lower the number of drops. Lists with no weight
+ * never take part in that second draw.
  */
 using HG;
 using R2API;
@@ -26,6 +30,9 @@
 			// Clearing first keeps a second run start from stacking another six choices on top of
 			// the old ones.
 			this.selector.Clear();
+			// Empty lists are added as well. The selection holds the run's own lists, so one that
+			// is filled later can still be drawn, and GenerateDrop deals with those that are empty
+			// at the time of the draw.
 			this.selector.AddChoice(run.availableTier1DropList, this.Otier1Weight);
 			this.selector.AddChoice(run.availableTier2DropList, this.Otier2Weight);
 			this.selector.AddChoice(run.availableTier3DropList, this.Otier3Weight);
@@ -39,13 +46,49 @@
 			// One weighted draw picks a whole drop list, such as the tier 1 list.
 			List<PickupIndex> choice = this.selector.Evaluate(rng.nextNormalizedFloat);
 			// The chosen list can be empty, for example when the run has no items of that kind
-			// available, and then nothing drops.
+			// available, and then the other lists get their chance.
 			if (!(choice.Count > 0))
+			{
+				return this.GenerateFallbackDrop(rng);
+			}
+			// Within the chosen list, every pickup is equally likely.
+			return rng.NextElementUniform<PickupIndex>(choice);
+		}
+
+		/// <summary>
+		/// Draws again after a draw has landed on an empty list. The remaining lists keep their
+		/// weights relative to each other, so the share of the empty ones is spread over them in
+		/// proportion.
+		/// </summary>
+		private PickupIndex GenerateFallbackDrop(Xoroshiro128Plus rng)
+		{
+			this.GenerateFallbackSelection();
+			// No list that the weights allow has anything in it, so nothing drops.
+			if (!(this.fallbackSelector.Count > 0))
 			{
 				return PickupIndex.none;
 			}
-			// Within the chosen list, every pickup is equally likely.
+			List<PickupIndex> choice = this.fallbackSelector.Evaluate(rng.nextNormalizedFloat);
 			return rng.NextElementUniform<PickupIndex>(choice);
+		}
+
+		/// <summary>
+		/// Reads the weights from selector and not from the O fields, so that both draws follow
+		/// the same weights even if the fields have changed since selector was built.
+		/// </summary>
+		private void GenerateFallbackSelection()
+		{
+			this.fallbackSelector.Clear();
+			for (int i = 0; i < this.selector.Count; i++)
+			{
+				WeightedSelection<List<PickupIndex>>.ChoiceInfo choiceInfo = this.selector.GetChoice(i);
+				// A list without weight is switched off, and must stay so even if it is the only
+				// one with pickups in it.
+				if (choiceInfo.weight > 0f && choiceInfo.value.Count > 0)
+				{
+					this.fallbackSelector.AddChoice(choiceInfo.value, choiceInfo.weight);
+				}
+			}
 		}
 
 		protected override void OnRunStart(Run run)
@@ -86,12 +129,19 @@
 		/// </summary>
 		public WeightedSelection<List<PickupIndex>> selector = new WeightedSelection<List<PickupIndex>>(8);
 		/// <summary>
+		/// Rebuilt from selector whenever a draw lands on an empty list. It only ever holds some of
+		/// the choices in selector, so the same capacity is enough.
+		/// </summary>
+		private readonly WeightedSelection<List<PickupIndex>> fallbackSelector = new WeightedSelection<List<PickupIndex>>(8);
+		/// <summary>
 		/// These defaults stay in force unless Pierce overwrites them. ObossWeight has no setter
 		/// here, so it stays 0 unless changed from outside.
 		/// </summary>
 		public float Otier1Weight = 0.8f;
 		public float Otier2Weight = 0.2f;
 		public float Otier3Weight = 0.01f;
+		// A weight of 0 also keeps a list out of the second draw, so by default these three kinds
+		// do not stand in for an empty tier list.
 		public float OlunarWeight = 0f;
 		public float OequipmentWeight = 0f;
 		public float ObossWeight = 0f;
